When a diary folder has no tiles, or the user removes the last one, the page just shows blank space, which looks the same as a folder that is still loading. The view model should tell the page when the loaded folder is empty, so that it can show a hint. It must stay correct as tiles are removed and never report empty before loading finishes.

The view model exposes its tiles only through Items, whose setter does nothing beyond SetProperty. Before anything is assigned, _items is null. Once a folder without children is loaded, it is a collection with a count of zero. A page bound to Items draws nothing in either case, so it has no simple way to tell "not loaded yet" from "loaded and empty". Emptiness can also arise later: the callback handed to each FolderItemViewModel calls Items.Remove, and after the last removal the page is blank again with nothing announcing it.

I want a bindable boolean, HasNoItems, backed by its own field and set through SetProperty like Items is. It starts as false, which is the right answer while nothing is loaded, because claiming an empty folder during loading would flash a wrong hint. Two events can change the answer: a new collection being assigned and a tile being taken out. I put the first into the Items setter, so whichever code assigns the collection cannot forget to refresh the flag. For the second, the inline lambda becomes a small RemoveItem method that removes the tile and then refreshes the flag the same way.

A computed property that reads Items.Count would look shorter, but it would need a separate change notification at both moments, and it would have to treat a null collection specially. Letting the page bind to Items.Count is possible too, but then every page has to convert a number to a visibility and decide for itself what a missing collection means. Subscribing to CollectionChanged would cover any mutation, yet it means moving the subscription each time the collection is replaced. The removal callback already gives me a direct place to act, so I prefer the explicit call. If other code ever changes the public collection directly, this choice would need another look.

Take a folder with one tile. Today, assigning it gives Items a count of 1, and removing the tile gives a count of 0 with no further signal. With the change, HasNoItems stays false after the assignment and turns true once the tile is removed. For a folder that loads with no children, Items has a count of 0 today and nothing else happens, whereas now HasNoItems becomes true as soon as the collection is assigned. If a later load brings two tiles, the setter puts it back to false. Removing a tile that is no longer in the current collection leaves the count alone, so the flag does not move either.

Tests should pin down four points: the flag is false before any load, true after an empty load, true after the last removal but not after an earlier one, and false again when a reload brings tiles. Items keeps its type and its private setter, so existing bindings are unaffected. The hint itself still has to be bound to HasNoItems in the page, which is separate work.

@@ -21,6 +21,7 @@
     {
         private ObservableCollection<FolderItemViewModel> _items;
         private HomeItemDTO _item;
+        private bool _hasNoItems;
 
         public DairyFolderViewModel(INavigationService navigationService, IEventAggregator eventAggregator)
             : base(navigationService, eventAggregator)
@@ -40,7 +41,21 @@
         public ObservableCollection<FolderItemViewModel> Items
         {
             get => _items;
-            private set => SetProperty(ref _items, value);
+            private set
+            {
+                SetProperty(ref _items, value);
+                UpdateHasNoItems();
+            }
+        }
+
+        /// <summary>
+        /// True once the folder has been loaded and has no tiles to show. Stays false until the
+        /// first load has finished, so the page can tell an empty folder from a pending one.
+        /// </summary>
+        public bool HasNoItems
+        {
+            get => _hasNoItems;
+            private set => SetProperty(ref _hasNoItems, value);
         }
 
         protected override async Task OnInitializeAsync(INavigationParameters parameters)
@@ -91,7 +106,20 @@
         {
             return
                 new FolderItemViewModel(item, OnItemTappedCommand, ContextActionHelper.DisplayItemOptions,
-                    itemViewModel => { Items.Remove(itemViewModel); });
+                    RemoveItem);
+        }
+
+        private void RemoveItem(FolderItemViewModel itemViewModel)
+        {
+            Items.Remove(itemViewModel);
+
+            // Removing a tile does not go through the Items setter.
+            UpdateHasNoItems();
+        }
+
+        private void UpdateHasNoItems()
+        {
+            HasNoItems = Items.Count == 0;
         }
     }
 }
